A destructive button that has been tapped once keeps saying "Emin misin? Tekrar tıkla" in solid red indefinitely. After four seconds the confirmation has already lapsed, so the next tap only re-arms it instead of deleting. The button should return to its normal label and colours on its own once that window closes. What it shows should always match what the next tap will do.

Today `Danger` keeps a per-button `armed` timestamp. The first click sets it to `Time.unscaledTime`, swaps the label to the warning text and fills the button solid red. A second click within 4 seconds resets the look and runs the action. Nothing ever puts the look back except another click. So the armed state can expire while the button still shows the warning, and the next click then lands in the `Time.unscaledTime - armed > 4f` branch and just re-arms. For example, arming at t=100 and clicking at t=105: the button reads "Emin misin? Tekrar tıkla" the whole time, yet the click at 105 does not delete, it re-arms. The comment in the handler even admits that "the armed look stays until the next click".

The fix is to let something check armed buttons after the click and disarm them when the window runs out. `TickFieldFocus` is already the file's recurring hook. It calls `TextEntry.Tick()` before any early return, and it is probably driven every frame. So I register a small expiry check there instead of adding a new update path. A timer via the element scheduler would also work, but it means pushing managed delegates through the interop layer. That is riskier than a plain managed list that the existing tick drains.

I pull the reset into a local `Disarm` used by both the confirm path and the expiry path, so the normal colours are written in one place. When a click arms the button, it queues a `Func<bool>` onto a static list, unless one is already pending for that button, which a captured `pending` flag tracks. That check returns true while the button is armed (`armed >= 0f`), still attached to a panel, and inside the window. Otherwise it calls `Disarm` if the button is still armed, clears `pending`, and returns false. `TickFieldFocus` runs the checks with `RemoveAll(d => !d())` right after `TextEntry.Tick()`, so the list only holds live, armed buttons. The 4-second window becomes a named constant in `Danger`, shared by the click test and the expiry test, so the two cannot drift apart.

Edge cases. A confirmed click sets `armed` back to -10, so the pending check sees it is no longer armed and removes itself without touching the look. A button detached by `RebuildHost` or a card rebuild fails the `b.panel != null` test and is dropped, so the list does not keep dead buttons alive. Registering at arm time rather than at creation matters, because a freshly built button has no panel yet and would be discarded immediately. The relang early return in `TickFieldFocus` comes after the new call, so expiry keeps working on that frame too.

With the new lines, arming at t=100 and clicking at t=103 still runs the action exactly as before. Arming at t=100 and waiting restores the label and pale red styling on the first tick after t=104, so a click at t=105 visibly arms instead of silently doing so. A test should pin both behaviours. It should also check that a second arm before expiry does not queue a duplicate check.

@@ -260,6 +260,9 @@
                 // Runs before any early return, so text entry keeps advancing on frames with no
                 // click.
                 TextEntry.Tick();
+                // Armed Danger buttons whose confirm window has run out drop back to their calm
+                // look; each check returns false once it is done and is removed.
+                _disarmers.RemoveAll(d => !d());
                 // A language switch uses up the whole call; click handling resumes on the next
                 // one.
                 if (_relang) { _relang = false; RebuildHost(); return; }
@@ -342,10 +345,14 @@
             b.clicked += a; return b;
         }
 
+        // expiry checks for armed Danger buttons; TickFieldFocus runs them each call
+        static readonly List<Func<bool>> _disarmers = new List<Func<bool>>();
+
         static Button Danger(string text, Action a)
         {
             string label = Loc.T(text);
             const string WarnQuestion = "Emin misin? Tekrar tıkla";
+            const float ArmWindow = 4f;
             var b = new Button { text = label }; ButtonBase(b);
             Color red = new Color(0.86f, 0.16f, 0.24f);
             Bg(b, new Color(red.r, red.g, red.b, 0.10f)); Border(b, new Color(red.r, red.g, red.b, 0.45f));
@@ -353,25 +360,43 @@
             // Each button captures its own armed time; -10 makes the very first click always count
             // as unarmed.
             float armed = -10f;                                          // two-tap guard for destructive acts
+            bool pending = false;                                        // an expiry check is queued for this button
+            void Disarm()
+            {
+                armed = -10f; b.text = label;
+                Bg(b, new Color(red.r, red.g, red.b, 0.10f));
+                b.style.color = new StyleColor(new Color(1f, 0.62f, 0.66f));
+            }
             b.clicked += new Action(() =>
             {
                 // If more than 4 seconds have passed since arming, this click only arms the
                 // button, showing the warning and a solid red fill, and the action does not run.
-                if (Time.unscaledTime - armed > 4f)
+                if (Time.unscaledTime - armed > ArmWindow)
                 {
                     armed = Time.unscaledTime;
                     b.text = Loc.T(WarnQuestion);
                     Bg(b, new Color(red.r, red.g, red.b, 0.85f));
                     b.style.color = new StyleColor(Color.white);
+                    if (!pending)
+                    {
+                        pending = true;
+                        _disarmers.Add(() =>
+                        {
+                            // Still armed, on screen and inside the window: keep waiting.
+                            if (armed >= 0f && b.panel != null && Time.unscaledTime - armed <= ArmWindow) return true;
+                            // Window over or button detached: restore the calm look and drop out.
+                            if (armed >= 0f) Disarm();
+                            pending = false;
+                            return false;
+                        });
+                    }
                     return;
                 }
                 // A second click within 4 seconds disarms the button, restores its label and
                 // colours, and then runs the action; for example, arming at t=100 and clicking at
-                // t=103 runs it. The armed look stays until the next click, and after 4 seconds
-                // that click arms again.
-                armed = -10f; b.text = label;
-                Bg(b, new Color(red.r, red.g, red.b, 0.10f));
-                b.style.color = new StyleColor(new Color(1f, 0.62f, 0.66f));
+                // t=103 runs it. If no second click comes, TickFieldFocus restores the look once
+                // the 4 seconds are up, so the next click visibly arms again.
+                Disarm();
                 a();
             });
             return b;
